When a text event source carries a setting whose stored value has the wrong type, or is null where a colour, flag or number is needed, collecting its title parameters fails with a bare runtime error. Nothing says which setting or which source is at fault. The same goes for a text source whose parent is not a text event source, or whose parent's service component is not an IP device.

These failures should all surface as InvalidCastException, including the null case that is a NullReferenceException today, with a message identifying the offending value, its actual type and the expected one. Valid configurations must give the same results as now.

GetTitleParams fills a TitleParams object from nine stored settings, all inside a single object initializer. Seven of them are converted with direct casts: two to Color, two to string[], two to bool and one to int. Font and FormatLinks use `as` instead and quietly become null on a mismatch. When one of the seven casts fails, the exception comes from the runtime and knows only about types, not about settings. Because both colours share a type, as do both word lists and both flags, even a message that mentions the target type does not single out the property.

The null case is worse. Unboxing null to Color, bool or int raises NullReferenceException, and in that one long expression it could equally come from the settings object, the lookup result or the value itself. Whoever reads the trace has to check the stored properties one by one, and must first work out which source was being read.

The two helpers that start from an ITextSource have the same weakness in a smaller form. HumanReadableName casts ParentComponent to ITextEventSource. GetIpDevice makes that cast too, then casts ServiceComponent to IIpDevice in the same expression. If GetIpDevice throws InvalidCastException, it takes some care to tell whether the parent or the device is wrong. The existing comments admit that these casts throw, so the behaviour is known; what is missing is an error that explains itself.

I want one place that performs a cast and describes its failure, so I introduce CastOrThrow<T>, which takes the value and a delegate that describes it. The delegate matters because the description includes the source's DisplayName, and I don't want to read that property or format a string for each setting on every successful call. On top of it sit ReadSetting<T>, which describes a setting, and GetParentEventSource, which the two ITextSource helpers share. ReadSetting receives the property name once and uses it for both the lookup and the message, so the two cannot drift apart.

The obvious alternative is to use `as` or fall back to defaults everywhere, as Font and FormatLinks effectively do. I reject that: a sample duration of zero or an erase flag of false, made up because the stored value is broken, would look like real configuration and hide the fault further downstream. Failing is right here; it only has to fail legibly. I also leave the two `as` conversions alone, because callers probably already cope with a null font or null links, and turning those into exceptions would break sources that load today.

Inside CastOrThrow I keep the real cast in a try block rather than testing with `is` first. The two are not quite equivalent for unboxing: a boxed enum with an int underlying type can be unboxed to int, yet `value is int` answers false for it. Performing the cast itself means whatever converts today still converts. The runtime's InvalidCastException is kept as the inner exception, so no detail is lost. Null needs a separate check before the cast, and comparing default(T) with null tells apart the types that can hold null from those that cannot.

Take a sample duration stored as a boxed long 5. At present `(int)` on that object throws InvalidCastException with no hint of the setting. With the new code the exception type is the same, but the message reads as the setting's name and the source's display name followed by "has type System.Int64, expected System.Int32." If the stored value is null instead, today's NullReferenceException becomes an InvalidCastException whose message ends in "is null, expected System.Int32." A boxed int 5 yields 5 both ways. That change of exception type is the one thing a caller could trip over, if it catches NullReferenceException specifically; I consider that unlikely, but it deserves a search.

Null reference values must keep flowing through. A null BeginWords or EndWords is still null in the result, and a null ServiceComponent still makes GetIpDevice return null. A null ParentComponent passes through the shared cast as well, so both helpers still hit a NullReferenceException on the next member access, as they do now. A missing parent is a different question from a parent of the wrong type, and I don't want to decide it here. Likewise, an exception raised by the property lookup itself propagates untouched, since the lookup runs before CastOrThrow is entered.

The type of the settings object is only ever inferred in this method, so I capture the lookup in a local Func<string, object> instead of passing the settings around. That needs the System namespace, which also supplies InvalidCastException. The initializer keeps its order, so when several settings are bad the first one in that order is still the one reported. The comments about throwing casts have to be rewritten, including the header's claim that every helper casts ParentComponent, which GetTitleParams never does.

Tests should pin down the message for a wrongly typed setting, checking that it contains the property name, the display name and both types, and that the inner exception is present. A null colour should give InvalidCastException, while null word lists and a mistyped font should still give null. For the ITextSource helpers, a foreign parent and a service component that is not an IIpDevice should produce distinguishable messages, and a null service component should still return null.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for text sources and their parent text event sources build a display name
  * through the naming service, gather title and keyword settings into a TitleParams object, and
- * reach the communication device attached to the parent. Each helper casts ParentComponent to
- * ITextEventSource, so a text source whose parent is of another type makes the cast throw.
+ * reach the communication device attached to the parent. A cast that fails raises an
+ * InvalidCastException that says which value was at fault, what type it had and what was expected.
  */
+using System;
 using System.Drawing;
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.Framework.Utility.DependencyInjector;
@@ -44,13 +45,18 @@
             public ObservableList<FormatLink> FormatLinks { get; set; }
         }
 
+        private static ITextEventSource GetParentEventSource(ITextSource textSource)
+        {
+            return CastOrThrow<ITextEventSource>(textSource.ParentComponent, () => "Parent component of the text source");
+        }
+
         public static string HumanReadableName(this ITextSource textSource)
         {
             // The naming service is resolved from the service locator on every call, so it must be
             // registered before the first use.
             IObjectNamingService objectNamingService = ServiceLocator.GetInstance<IObjectNamingService>();
             
-            ITextEventSource parentObject = (ITextEventSource)textSource.ParentComponent;
+            ITextEventSource parentObject = GetParentEventSource(textSource);
             // The short name is built from the parent event source's DisplayId and DisplayName,
             // not from the text source itself.
             return objectNamingService.GetShortDisplayName(parentObject, parentObject.DisplayId, parentObject.DisplayName);
@@ -58,22 +64,23 @@
 
         public static TitleParams GetTitleParams(this ITextEventSource textEventSource)
         {
-            // Unlike GetPropertyValue<T>, nothing here catches exceptions. The unboxing casts to
-            // Color, bool and int throw when a stored value is null or of another type, and the
-            // string[] casts throw on another type but pass null through. Font and FormatLinks use
-            // 'as' and become null on a type mismatch.
+            // Unlike GetPropertyValue<T>, nothing here swallows exceptions. ReadSetting throws an
+            // InvalidCastException naming the setting when a stored value is of another type, or is
+            // null where a Color, bool or int is needed; a null string[] passes through. Font and
+            // FormatLinks use 'as' and become null on a type mismatch.
             var settings = textEventSource.GetSettingsSafely();
+            Func<string, object> getValue = name => settings.PropertiesValue[settings.GetPropertyByName(name)].Value;
             var titleParameters = new TitleParams
                                       {
-                                          Font = settings.PropertiesValue[settings.GetPropertyByName(FONT_PROPERTY_NAME)].Value as Font, // Шрифт
-                                          Color = (Color)settings.PropertiesValue[settings.GetPropertyByName(COLOR_PROPERTY_NAME)].Value, // Цвет
-                                          ColorBackground = (Color)settings.PropertiesValue[settings.GetPropertyByName(COLOR_BACKGROUND_NAME)].Value,
-                                          BeginWords = (string[])settings.PropertiesValue[settings.GetPropertyByName(BEGIN_WORDS_PROPERTY_NAME)].Value, // Регулярные выражения ключей начала
-                                          EndWords = (string[])settings.PropertiesValue[settings.GetPropertyByName(END_WORDS_PROPERTY_NAME)].Value, // Регулярные выражения ключей окончания
-                                          EraseAfterEnd = (bool)settings.PropertiesValue[settings.GetPropertyByName(ERASE_AFTER_END_PROPERTY_NAME)].Value, // Быстро-Медленно для ключей окончания
-                                          IgnoreCase = (bool)settings.PropertiesValue[settings.GetPropertyByName(IGNORE_CASE_PROPERTY_NAME)].Value, // Игнорировать регистр ключей
-                                          FormatLinks = settings.PropertiesValue[settings.GetPropertyByName(LINKS_PROPERTY_NAME)].Value as ObservableList<FormatLink>, // Ссылки
-                                          SampleDurationInSeconds = (int)settings.PropertiesValue[settings.GetPropertyByName(SAMPLE_DURATION_IN_SECONDS_NAME)].Value, // Интервал [сек]-
+                                          Font = getValue(FONT_PROPERTY_NAME) as Font, // Шрифт
+                                          Color = ReadSetting<Color>(textEventSource, getValue, COLOR_PROPERTY_NAME), // Цвет
+                                          ColorBackground = ReadSetting<Color>(textEventSource, getValue, COLOR_BACKGROUND_NAME),
+                                          BeginWords = ReadSetting<string[]>(textEventSource, getValue, BEGIN_WORDS_PROPERTY_NAME), // Регулярные выражения ключей начала
+                                          EndWords = ReadSetting<string[]>(textEventSource, getValue, END_WORDS_PROPERTY_NAME), // Регулярные выражения ключей окончания
+                                          EraseAfterEnd = ReadSetting<bool>(textEventSource, getValue, ERASE_AFTER_END_PROPERTY_NAME), // Быстро-Медленно для ключей окончания
+                                          IgnoreCase = ReadSetting<bool>(textEventSource, getValue, IGNORE_CASE_PROPERTY_NAME), // Игнорировать регистр ключей
+                                          FormatLinks = getValue(LINKS_PROPERTY_NAME) as ObservableList<FormatLink>, // Ссылки
+                                          SampleDurationInSeconds = ReadSetting<int>(textEventSource, getValue, SAMPLE_DURATION_IN_SECONDS_NAME), // Интервал [сек]-
                                       };
             return titleParameters;
         }
@@ -83,9 +90,35 @@
         /// </summary>
         public static IIpDevice GetIpDevice(this ITextSource textSource)
         {
-            // Both casts throw if the parent is not an ITextEventSource or its ServiceComponent is
-            // not an IIpDevice, while a null ServiceComponent passes through as null.
-            return (IIpDevice)((ITextEventSource) textSource.ParentComponent).ServiceComponent;
+            // A null ServiceComponent passes through as null.
+            ITextEventSource parentObject = GetParentEventSource(textSource);
+            return CastOrThrow<IIpDevice>(parentObject.ServiceComponent, () => string.Format("Service component of text event source '{0}'", parentObject.DisplayName));
+        }
+
+        private static T ReadSetting<T>(ITextEventSource textEventSource, Func<string, object> getValue, string propertyName)
+        {
+            return CastOrThrow<T>(getValue(propertyName), () => string.Format("Setting '{0}' of text event source '{1}'", propertyName, textEventSource.DisplayName));
+        }
+
+        /// <summary>
+        /// Casts the value to T. A failure is reported with the text from describe, which is called
+        /// only in that case. Null is passed through when T can hold it.
+        /// </summary>
+        private static T CastOrThrow<T>(object value, Func<string> describe)
+        {
+            if (value == null && default(T) != null)
+            {
+                throw new InvalidCastException(string.Format("{0} is null, expected {1}.", describe(), typeof(T).FullName));
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(string.Format("{0} has type {1}, expected {2}.", describe(), value.GetType().FullName, typeof(T).FullName), exception);
+            }
         }
 
     }
